GetORDataTableInfo returns a table's history database, revision column and foreign key, but not what the table belongs to. Code that starts from a table name cannot tell whether it is a specific or a relation attribute table, nor which object types use it. When several mappers name the same table, only the last one leaves any trace.

Callers should be able to learn a table's role and every object type that uses it from the returned info, and to get the matching shared mappers from the table name. Existing lookups, values and exceptions must stay as they are.

The table registry is filled by walking the registered mappers. For each mapper the present code reads SpecificAttributeDataTableName, and if it is non-empty stores an ORDataTableInfo with three strings: history database, revision column and foreign key. It then does the same for RelationAttributeDataTableName with the relation counterparts. At that moment the loop knows both the role of the table and the mapper it comes from, and it drops both.

The loss is most awkward for relation tables. Their foreign key goes into a property called SpecificAttributeDataTableFK, and the entry has the same shape as for a specific table. Someone holding the object therefore sees a name that says specific and a value that may be a relation key, with nothing to tell the two apart. The only way out is to go back to the mappers and compare table names by hand.

The second loss is in collisions. The indexer assignment overwrites, so when two mappers name one table the later one wins. For the three strings that is a settled rule which I have to keep, because callers receive those values today. For the question of who uses the table, though, overwriting gives a wrong answer: every mapper that names it is a user, not just the last.

So I want two more facts on ORDataTableInfo: a flag for the relation role, and the object types that name the table. On top of that comes one lookup, GetORMappersByDataTable, which turns a table name into the shared mappers. Object types are the natural thing to store, because the mapper registry is keyed by them and the rest of the program already goes from an object type to a mapper through GetORMapper.

I consider a plain single ObjectType property on the info and reject it. It would be simple, but in a collision it would name one owner and silently hide the others, which is the very gap I am closing. A list costs little more and is honest in both cases. For the same reason the new lookup returns a list of mappers and not one mapper, and its name is distinct from GetORMapper, whose string overload already means a simple name and returns null for an unknown one.

The other route would be to leave ORDataTableInfo alone and let a new method scan all mappers on each call. That would have to repeat the NotImplementedException guard around SpecificAttributeDataTableName and the case-insensitive comparison, so two pieces of code would decide what counts as a table name. Recording the facts where the registry is filled keeps that decision in one spot.

Both roles now need the same small step: look for an earlier entry, carry over its object types, add the current one, store. I put that in a private helper, AddORDataTableInfo, used by both branches. It still ends in an indexer assignment of the new info, so the later entry keeps winning for the strings. The role flag belongs to the winning entry as well, since it has to describe the foreign key that sits next to it; the list of object types is the only part that accumulates.

Take a made-up case: the Folder mapper names a specific table "Links" with key "FOLDER_ID", and the StandardProcess mapper, walked later, names a relation table "LINKS" with key "PROC_ID". Under the present lines, asking for "links" gives an info whose key is "PROC_ID" and nothing else of interest; Folder is gone. Under the new lines the key is still "PROC_ID", IsRelationTable is true, ObjectTypes holds both Folder and StandardProcess, and the new lookup returns both mappers. If only Folder named the table, the key would be "FOLDER_ID", the flag false and the list would hold just Folder.

For the object type I take the key of the mapper registry and not a property of the mapper. The key is by definition what resolves back to that same mapper, so the new lookup cannot miss. It also avoids reading one more mapper getter while the registry is being filled, where only the specific table name is guarded against NotImplementedException. This means walking the dictionary's pairs instead of its Values. Both go through the same buckets in the same order when nothing is writing, so the winner of a collision does not change.

That walking order is not something a caller should depend on, so I keep ObjectTypes sorted by enum value, and the mappers come back in that order too. A mapper might also use one table in both roles; then the same type would be noted twice, so the info ignores a type it already has. In that case the flag ends up true, because the relation branch runs second for the same mapper, which matches the foreign key that is kept.

The info objects are shared by all callers, so I do not want a caller to be able to alter the list of owners. ObjectTypes hands out a read-only wrapper, the method that adds to it is internal, and the flag has an internal setter. The three existing properties keep their public setters, and the public parameterless constructor stays, so code that builds an ORDataTableInfo of its own still compiles; such an instance simply has a false flag and an empty list, never a null one.

For wrong input the new lookup goes through GetORDataTableInfo and takes over its behaviour. An unknown name ends in the KeyNotFoundException that already names the key, and a null or empty name is refused with an ArgumentNullException. Because every stored entry has gone through the helper, a successful call always yields at least one mapper, and callers need no check for an empty result.

Several comments have to follow. The file header lists what the second table holds and how mappers can be looked up; the field and class summaries speak only of history metadata. The remark in the loop about overwriting also has to say that the object types survive, and that a clash across roles follows the same later-wins rule. The relation comment no longer holds as it stands either, since the role flag now sets those entries apart.

A test can go over all enum values that have a registered mapper, skip those whose specific table name is empty or not implemented, and assert that the lookup by that name contains the very same mapper instance and that the info lists its object type. The same goes for relation names, together with a check that a differently cased name gives the same result. It should also pin that ObjectTypes is ascending and without repeats, that trying to add to it throws NotSupportedException, and that an unknown name throws KeyNotFoundException. Whether any real mappers share a table still has to be checked; if none do, the carrying over of owners rests on the helper alone.

@@ -2,7 +2,8 @@
  * Keeps one shared object-relational mapper per object type, filled once in the static
  * constructor, and from those mappers derives a second table, keyed ignoring case, that gives each
  * specific or relation attribute data table its history database name, revision column and foreign
- * key. Mappers are looked up by enum value, exact mapper class, simple name, or the item type
+ * key, together with its role and the object types whose mappers name it. Mappers are looked up by
+ * enum value, exact mapper class, simple name, attribute data table name, or the item type
  * stored in a DataSet's MrItem row. GetRootDescriptor spans both registries: it picks
  * ContextService or this class by the descriptor's mapper type and returns that shared mapper's
  * descriptor for the alias.
@@ -28,7 +29,8 @@
 		/// </summary>
 		private static ConcurrentDictionary<IxleRenObjectType, AbstractORMapper> fORMapperDictionary;
 		/// <summary>
-		/// Table name to its history metadata; keys compare ignoring case, so "Foo" and "FOO"
+		/// Table name to its history metadata, its role and the object types that use it; keys
+		/// compare ignoring case, so "Foo" and "FOO"
 		/// address the same entry.
 		/// </summary>
 		private static ConcurrentDictionary<string, ORDataTableInfo> fORDataTableInfoDictionary;
@@ -138,6 +140,22 @@
 
 		#region populate
 
+		/// <summary>
+		/// Stores the entry of one table and notes the object type whose mapper names it.
+		/// </summary>
+		private static void AddORDataTableInfo(string tableName, IxleRenObjectType type, ORDataTableInfo info) {
+			// The new entry replaces an earlier one for the same table, but takes over its object
+			// types, so that no mapper naming the table is lost.
+			ORDataTableInfo replaced;
+			if(fORDataTableInfoDictionary.TryGetValue(tableName, out replaced)) {
+				foreach(IxleRenObjectType earlierType in replaced.ObjectTypes) {
+					info.AddObjectType(earlierType);
+				}
+			}
+			info.AddObjectType(type);
+			fORDataTableInfoDictionary[tableName] = info;
+		}
+
 		private static void PopulateORDataTableInfoDictionary() {
 			// InvariantCultureIgnoreCase here is what makes later GetORDataTableInfo lookups
 			// ignore case.
@@ -145,7 +163,9 @@
 
 			string tableName;
 
-			foreach(AbstractORMapper mapper in fORMapperDictionary.Values) {
+			foreach(KeyValuePair<IxleRenObjectType, AbstractORMapper> entry in fORMapperDictionary) {
+				AbstractORMapper mapper = entry.Value;
+
 				// A mapper whose SpecificAttributeDataTableName throws NotImplementedException is
 				// treated as having no specific table. Only this getter is guarded; an exception
 				// from the other getters read below escapes the static constructor and surfaces as
@@ -158,24 +178,26 @@
 				}
 
 				if(!string.IsNullOrEmpty(tableName)) {
-					// Indexer assignment overwrites: if two mappers name the same table, ignoring
-					// case, the one enumerated later wins, and a relation table with the same name
-					// as a specific table replaces that entry too.
-					fORDataTableInfoDictionary[tableName] = new ORDataTableInfo() {
+					// If two mappers name the same table, ignoring case, the metadata and role of
+					// the one enumerated later win, also when one names it as specific and the
+					// other as relation table. The object types of both are kept.
+					AddORDataTableInfo(tableName, entry.Key, new ORDataTableInfo() {
 						HistoryTableDatabaseName = mapper.SpecificAttributeHistoryTableDatabaseName,
 						HistoryTableRevisionColumnName = mapper.RevisionColumnName,
 						SpecificAttributeDataTableFK = mapper.SpecificAttributeDataTableFK,
-					};
+						IsRelationTable = false,
+					});
 				}
 
 				// Relation tables take the relation history database, relation revision column and
-				// relation foreign key; the entry has the same shape as for specific tables.
+				// relation foreign key; IsRelationTable tells the entry from a specific table's.
 				if(!string.IsNullOrEmpty(mapper.RelationAttributeDataTableName)) {
-					fORDataTableInfoDictionary[mapper.RelationAttributeDataTableName] = new ORDataTableInfo() {
+					AddORDataTableInfo(mapper.RelationAttributeDataTableName, entry.Key, new ORDataTableInfo() {
 						HistoryTableDatabaseName = mapper.RelationAttributeHistoryTableDatabaseName,
 						HistoryTableRevisionColumnName = mapper.RelationRevisionColumnName,
 						SpecificAttributeDataTableFK = mapper.RelationAttributeDataTableFK,
-					};
+						IsRelationTable = true,
+					});
 				}
 			}
 		}
@@ -200,6 +222,24 @@
 
 			// key not found
 			throw new KeyNotFoundException(string.Format("key '{0}' not found in ORDataTableInfoDictionary (MapperFactory.GetORDataTableInfo)", attributeDataTableName));
+		}
+
+		/// <summary>
+		/// Finds every mapper that names the table as its specific or relation attribute data table.
+		/// </summary>
+		/// <param name="attributeDataTableName">name of specific or relation attribute data table</param>
+		/// <returns>one or more shared mappers, ordered by the value of their object type</returns>
+		/// <exception cref="ArgumentNullException">if name of table is null or empty</exception>
+		/// <exception cref="KeyNotFoundException">if name of table cannot be found</exception>
+		public static IList<AbstractORMapper> GetORMappersByDataTable(string attributeDataTableName) {
+			// An empty or unknown name throws here, so the returned list is never empty.
+			ORDataTableInfo info = GetORDataTableInfo(attributeDataTableName);
+
+			List<AbstractORMapper> mappers = new List<AbstractORMapper>();
+			foreach(IxleRenObjectType type in info.ObjectTypes) {
+				mappers.Add(fORMapperDictionary[type]);
+			}
+			return mappers;
 		}
 
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">\if mapper for type not registered \endif</exception>
@@ -298,11 +338,43 @@
 	}
 
 	/// <summary>
-	/// Plain holder for one table's history metadata, filled by PopulateORDataTableInfoDictionary
-	/// and returned by GetORDataTableInfo.
+	/// Holder for one table's history metadata, its role and the object types that use it, filled
+	/// by PopulateORDataTableInfoDictionary and returned by GetORDataTableInfo.
 	/// </summary>
 	public class ORDataTableInfo {
+		/// <summary>
+		/// Kept sorted and free of repeats by AddObjectType.
+		/// </summary>
+		private readonly List<IxleRenObjectType> fObjectTypes = new List<IxleRenObjectType>();
+
 		public ORDataTableInfo() {
+		}
+
+		/// <summary>
+		/// True if the metadata of this entry comes from a mapper's relation attribute data table,
+		/// false if it comes from a specific attribute data table.
+		/// </summary>
+		public bool IsRelationTable {
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Read-only list of all object types whose mappers name this table in either role, in
+		/// ascending order of their enum value.
+		/// </summary>
+		public IList<IxleRenObjectType> ObjectTypes {
+			get {
+				return fObjectTypes.AsReadOnly();
+			}
+		}
+
+		internal void AddObjectType(IxleRenObjectType type) {
+			// A mapper may use the same table in both roles; its type is listed once.
+			if(!fObjectTypes.Contains(type)) {
+				fObjectTypes.Add(type);
+				fObjectTypes.Sort();
+			}
 		}
 
 		/// <summary>
